The checkmark animation in the challenge toast is harder to follow and tune than it needs to be. The same rise-and-fall curve is worked out twice, once for the scale pulse and once for the flash. Its peaks live in bare multipliers (0.2 and 1.7), and the hold time is a bare number. The off-screen slide position is built in two places. Because the last frame can run past the end, a separate cleanup resets scale and fill, but it leaves the flash slightly off. The animation should look the same, with one clear description of each frame and clean end values.

The toast's visible life is driven by SlideInOutRoutine. It slides the toast in from new Vector2(-_slideDistance, 0.0f) to Vector2.zero. It then runs a loop over real time for Checkmark_Fill_Seconds, holds with EpicUtils.WaitForRealSeconds(2.1f), and slides back out to new Vector2(-_slideDistance, 0.0f). The middle loop is where most of the awkwardness sits.

Each frame the loop computes percentComplete and then derives two values from it with the identical expression percentComplete < 0.5f ? percentComplete : 1.0f - percentComplete. One copy is multiplied by 0.2f and used as extra scale. The other is multiplied by 1.7f and used as flash alpha. The comment above them says the scale peaks at 1.1 and the flash at 0.85 at the halfway point. So the numbers that describe the effect are in the comment, while the numbers in the code are those peaks doubled, because the raw triangle only reaches 0.5. Anyone tuning the pulse has to redo that arithmetic, and has to change two copies of the curve in step.

The second problem is the ending. percentComplete is not bounded, so on the last pass it is usually a little above 1. The comment after the loop admits this and patches scale back to Vector3.one and fill to 1.0f. It does not patch the flash. Take an example where the final frame lands at 0.63 seconds of real time. percentComplete is 1.05, the triangle gives 1.0 - 1.05 = -0.05, and the flash is told to fade to -0.085 alpha. The scale on that frame is 0.99, then the cleanup corrects it. The flash is left at a negative alpha, which presumably just renders as transparent. It is still an out-of-range value that only happens to look right, and it shows the cleanup covers some outputs and not others.

There is also a redundant line. imageCheck.fillAmount = percentComplete with percentComplete at 0 runs before the loop. PopulateToast has already zeroed the fill, and the first loop pass sets it again in the same frame anyway.

My plan is to describe one frame of the checkmark animation in a single place. ApplyCheckmarkProgress takes a progress value from 0 to 1 and sets the localScale pulse, the flash alpha and the check fill. The shared curve moves into a small static PulseAmount. It returns the same triangle doubled, so it runs from 0 at either end to 1 at the halfway point. With a 0-to-1 pulse, the tuning constants become the peaks the comment already talks about: Pulse_Scale_Peak at 0.1f and Flash_Alpha_Peak at 0.85f. The doubling folded into 0.2 and 1.7 now sits in one visible place instead of being implied. The hold gets its own Hold_Seconds constant next to Slide_In_Seconds and Slide_Out_Seconds, so all the timings of the sequence are together.

For the ending, I clamp percentComplete with Mathf.Clamp01 inside the loop. The last frame then applies exactly 1, which gives scale 1 + 0 = 1, flash 0 and fill 1. The after-loop patch becomes unnecessary, and the flash ends at a real zero instead of a small negative number. The loop condition percentComplete < 1.0f still terminates, because Clamp01 returns exactly 1.0f once the elapsed time reaches Checkmark_Fill_Seconds. The structure of compute, apply, yield null, test is unchanged, so the number of frames the loop takes is the same as now.

The slide target is the other duplication. Both slide calls build new Vector2(-_slideDistance, 0.0f), and _slideDistance is used for nothing else. I store the vector itself, as _offscreenPosition, computed once in Awake from Screen.width / 3.0f. The slide calls then read as "from off-screen to rest" and "from here to off-screen". The comment in Awake talks about "this many pixels", which fits a distance, not a position. I reword it to say the point lies a third of the screen width to the left, keeping the 1080-to-360 example. The field is private, so nothing outside depends on the old name. This also moves the vector construction out of the per-toast path, but the value is still the one read in Awake, exactly as today.

I consider splitting the checkmark loop into its own coroutine and yielding StartCoroutine on it from SlideInOutRoutine. That would make the orchestration even shorter. However, waiting on a nested coroutine can shift when the parent resumes relative to the child finishing, which could change the frame on which the hold starts. Keeping the loop inline and moving only the per-frame work into a plain method gives the same simplification with no timing risk.

I also consider having PopulateToast call ApplyCheckmarkProgress(0.0f) instead of its own flash and fill reset. That call would also force localScale to one. That is probably harmless, since every toast ends at scale one, but it is a behaviour change for the first toast if the object starts at any other scale. That is outside what this cleanup is for, so PopulateToast stays as it is.

Comparing values frame by frame, the middle of the animation is unchanged apart from float rounding. At 0.3 seconds, percentComplete is 0.5. The 0.5f comparison is strict, so PulseAmount takes the 1.0f - percentComplete branch and returns (1.0 - 0.5) * 2 = 1. The scale is 1 + 1 * 0.1 = 1.1 and the flash 1 * 0.85 = 0.85, the same peaks the old comment states. At 0.15 seconds, percentComplete is 0.25. The old code gives scale 1 + 0.25 * 0.2 = 1.05 and alpha 0.25 * 1.7 = 0.425. The new code gives pulse 0.5, scale 1 + 0.5 * 0.1 = 1.05 and alpha 0.5 * 0.85 = 0.425. Multiplying by 2 and then 0.1 instead of by 0.2 can differ in the last float bit, which is invisible.

The end differs only where the old values were out of range. Take the 0.63-second final frame again. Before, that frame showed scale 0.99, fill 1.05 (which Image presumably clamps to 1) and flash -0.085. After it, scale and fill were corrected to 1 and 1. Now that frame shows scale 1, fill 1 and flash 0 directly. The hold and slide-out then start from the same resting state as before, apart from the flash being cleanly zero.

The sound plays at the same point in the sequence, after the slide-in and before the loop's first frame. I only reorder the startTime and percentComplete declarations and drop the redundant fill line, which has no observable effect. The existing comment about real time and Time.timeScale moves with startTime, and the halfway-peak explanation moves to the helper, reworded for the 0-to-1 pulse.

A test, probably a play-mode one, should pin down three things. ApplyCheckmarkProgress at 0.5 gives scale 1.1 and flash 0.85. At 0 and at 1 it gives scale 1, flash 0 and fill equal to the input. And after the fill loop finishes, localScale is exactly Vector3.one and fillAmount exactly 1, whatever the last frame's delta was. Checking PulseAmount directly at 0, 0.25, 0.5, 0.75 and 1 for 0, 0.5, 1, 0.5 and 0 would catch any slip in the branch or the doubling.

@@ -18,6 +18,10 @@
 		const float Slide_In_Seconds = 0.6f;
 		const float Slide_Out_Seconds = 0.4f;
 		public const float Checkmark_Fill_Seconds = 0.6f;
+		const float Hold_Seconds = 2.1f;
+		// How far the scale pulse and the flash reach at the halfway point of the checkmark fill
+		const float Pulse_Scale_Peak = 0.1f;
+		const float Flash_Alpha_Peak = 0.85f;
 
 		// The main wrapper for the UI
 		public RectTransform rectTransformToast;
@@ -25,7 +29,7 @@
 		public Image imageFlash;
         public Image imageCheck;
 
-        float _slideDistance;
+        Vector2 _offscreenPosition;
 
         bool _isPlayingToasts;
         Queue<Challenge> _queuedChallenges;
@@ -44,9 +48,9 @@
             // Universe : Set an event listener for Challenge Events
             ChallengeManager.onChallengeProgressFull += HandleEvent_ChallengeManager_ChallengeProgressFull;
 
-            // The toast enters from and leaves to this many pixels left of its resting position;
-            // on a 1080-pixel-wide screen that is 360.
-            _slideDistance = Screen.width / 3.0f;
+            // The toast enters from and leaves to a point a third of the screen width left of its
+            // resting position; on a 1080-pixel-wide screen that is 360 pixels.
+            _offscreenPosition = new Vector2(-Screen.width / 3.0f, 0.0f);
             _queuedChallenges = new Queue<Challenge>();
 			
 			// Start deactivated since the canvas group is always active, managing its own visibility
@@ -100,33 +104,38 @@
         }
 
         IEnumerator SlideInOutRoutine() {
-            yield return UITools.SlideElementRoutine(rectTransformToast, new Vector2(-_slideDistance, 0.0f), Vector2.zero, Slide_In_Seconds);
-            
-			float percentComplete = 0.0f;
+            yield return UITools.SlideElementRoutine(rectTransformToast, _offscreenPosition, Vector2.zero, Slide_In_Seconds);
+
             // Real time is used so the animation still runs when Time.timeScale is zero.
             float startTime = Time.realtimeSinceStartup;
-            imageCheck.fillAmount = percentComplete;
+            float percentComplete = 0.0f;
             AudioManager.instance.PlayUISound(AudioManager.UISoundTypes.ChallengeComplete);
             while (percentComplete < 1.0f) {
-                percentComplete = (Time.realtimeSinceStartup - startTime) / Checkmark_Fill_Seconds;
-                // Both values rise until the halfway point and then fall back to zero. At 0.3 s,
-                // percentComplete is 0.5, so the scale peaks at 1.1 and the flash alpha at 0.85.
-                float percentDistanceToZero = percentComplete < 0.5f ? percentComplete : 1.0f - percentComplete;
-                percentDistanceToZero *= 0.2f;
-                rectTransformToast.localScale = new Vector3(1.0f + percentDistanceToZero, 1.0f + percentDistanceToZero, 1.0f);
-                float alpha = percentComplete < 0.5f ? percentComplete : 1.0f - percentComplete;
-                alpha *= 1.7f;
-                imageFlash.CrossFadeAlpha(alpha, 0.0f, true);
-                imageCheck.fillAmount = percentComplete;
+                // Clamped so the last frame lands exactly on the end values instead of past them.
+                percentComplete = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / Checkmark_Fill_Seconds);
+                ApplyCheckmarkProgress(percentComplete);
                 yield return null;
             }
-            // The last frame can push percentComplete past 1, so the scale and fill are set to
-            // their exact end values.
-            rectTransformToast.localScale = Vector3.one;
-            imageCheck.fillAmount = 1.0f;
 
-            yield return new EpicUtils.WaitForRealSeconds(2.1f);
-            yield return UITools.SlideElementRoutine(rectTransformToast, rectTransformToast.anchoredPosition, new Vector2(-_slideDistance, 0.0f), Slide_Out_Seconds);
+            yield return new EpicUtils.WaitForRealSeconds(Hold_Seconds);
+            yield return UITools.SlideElementRoutine(rectTransformToast, rectTransformToast.anchoredPosition, _offscreenPosition, Slide_Out_Seconds);
+        }
+
+        // Sets the scale pulse, flash and checkmark fill for one point of the fill animation, where
+        // 0 is the start and 1 the end. At 0.5 the scale peaks at 1.1 and the flash alpha at 0.85;
+        // at either end the scale is 1 and the flash is hidden.
+        void ApplyCheckmarkProgress(float percentComplete) {
+            float pulse = PulseAmount(percentComplete);
+            float scale = 1.0f + pulse * Pulse_Scale_Peak;
+            rectTransformToast.localScale = new Vector3(scale, scale, 1.0f);
+            imageFlash.CrossFadeAlpha(pulse * Flash_Alpha_Peak, 0.0f, true);
+            imageCheck.fillAmount = percentComplete;
+        }
+
+        // Rises linearly from 0 to 1 over the first half of the animation and falls back to 0 over
+        // the second half.
+        static float PulseAmount(float percentComplete) {
+            return (percentComplete < 0.5f ? percentComplete : 1.0f - percentComplete) * 2.0f;
         }
 
 		public void Close() {
